The Keeper Stone limit check trusts the site registry's count at the moment of placement. When a stone is placed, the code only asks the registry to rescan, so the count can briefly lag behind what the player has just built. During that gap a player who is already at the limit, or who places stones in quick succession, can put down one stone more than the configured maximum. The check should also count stones the player has just placed that the registry has not picked up yet. That gap should close by itself once the registry catches up or after a short time.

Today the placement prefix reads `SiteRegistry.GetMySites().Count` and compares it with `Configuration.maxSitesPerPlayer`. It allows the placement when `have < limit`. The registry only learns about a new stone through the rescan requested from the `SetCreator` postfix. The header comment says the rescan exists "so that its site count catches up", which admits the count trails the world. If that rescan is not finished before the player's next placement attempt, `have` is one short. The player then gets an extra stone.

Here is a concrete case. The limit is 3 and the registry holds 2 sites. The player places the third stone. If the registry still reports 2 when they try a fourth, the present check computes 2 < 3 and lets it through. With the change, the third placement is remembered as pending against a baseline of 2. The fourth attempt therefore sees an effective count of 2 + 1 = 3. Then 3 < 3 is false, so the stone is refused, and the limit message shows 3 and 3, the same as when the registry is already up to date.

I don't want to touch the registry itself. This class is the one place that sees the exact moment a stone gets its creator, so the correction belongs here. Counting in the `PlacePiece` prefix would be wrong, because the prefix runs before vanilla decides whether the placement succeeds. `SetCreator` only runs for a piece that really exists. I read its `uid` argument and only track stones whose creator is the local player's ID (`Player.m_localPlayer.GetPlayerID()`), so foreign pieces never raise the count.

I keep a small amount of static state: how many local stones are pending, the registry count at the time the first of them was placed, and when the last one was placed. The baseline is read before `RequestImmediateRescan` is called. At that moment the registry cannot yet contain a stone created in the same frame. A single helper turns the registry's count into an effective count. If nothing is pending, it returns the registry's number unchanged. If the registry has reached or passed baseline plus pending, the registry has caught up, so the pending state is cleared. If more than a short window (10 seconds) has passed since the last pending placement, the state is also dropped as stale. Otherwise the helper returns baseline plus pending. That is never lower than what the registry reports, because the catch-up test runs first.

Failure should stay on the side of allowing the placement, as the class's own comment promises. The timeout is the main safety net. If the registry probably never counts a stone, for example because it was refused later or removed at once, the extra count disappears after the window. Destruction of any Keeper Stone also clears the pending state before the rescan is requested. A destroyed stone can push the registry's count below the baseline, and keeping a baseline from before the destruction could block a legitimate placement. Clearing may let through a stone in a very narrow race. I accept that over wrongly blocking. The unlimited case (`limit <= 0`) and the admin bypass return before the effective count is computed, so they are unaffected.

When I record a new placement I first run the effective-count helper against the current registry count. That expires stale or caught-up state before the baseline is read, so old pending entries cannot pile up across separate building sessions. The baseline is only taken when nothing is pending. This makes a burst of placements add up against one snapshot rather than several.

Nothing outside the class changes in a way callers would notice. The plugin registers the class with `typeof(KeeperStoneLifecyclePatch)`, and Harmony picks up the postfix through its attributes. Adding `long uid` only requires that the vanilla parameter is named `uid`, which I still have to check against the game's `Piece.SetCreator` signature. The new fields and helpers are private. The limit message key and its arguments stay the same, and `have` simply now means the effective count. I update the file's header comment and the example comment in the prefix so they describe counting pending stones.

A test should cover several cases. With a limit of 3, a registry count of 2 and one local placement recorded, the next check must be refused. When the registry then reports 3, the pending state must clear and the count must read 3. A placement whose `uid` differs from the local player's ID must not change anything. Pending state older than the window must be ignored. A destroy must reset the pending state so that a registry count of 1 is taken as it stands.

@@ -1,9 +1,11 @@
 /*
  * Harmony hooks that tie the Keeper Stone into building and destruction, recognising it by the
  * prefab name "AFH_KeeperStone" and ignoring all other pieces. Before placement, a stone is
- * refused with a message when the player already has as many sites as the configured limit. After
- * a creator is set on a stone, or a stone's WearNTear is destroyed, SiteRegistry is asked for an
- * immediate rescan so that its site count catches up.
+ * refused with a message when the player already has as many sites as the configured limit,
+ * counting stones the local player placed moments ago that SiteRegistry has not picked up yet.
+ * After a creator is set on a stone, or a stone's WearNTear is destroyed, SiteRegistry is asked
+ * for an immediate rescan so that its site count catches up; pending stones stop counting once
+ * it has, after a short window, or when any Keeper Stone is destroyed.
  */
 using System;
 using HarmonyLib;
@@ -16,6 +18,44 @@
     [HarmonyPatch]
     public static class KeeperStoneLifecyclePatch
     {
+        // Keeper Stones the local player placed that the registry may not have counted yet.
+        private const float PendingWindowSeconds = 10f;
+        private static int s_pendingPlaced;
+        private static int s_pendingBaseline;
+        private static float s_pendingSince;
+
+        // Registry count plus stones placed since the baseline, until the registry catches up
+        // or the pending placements go stale. Never lower than the registry's own count.
+        private static int EffectiveSiteCount(int registered)
+        {
+            if (s_pendingPlaced <= 0) return registered;
+            if (registered >= s_pendingBaseline + s_pendingPlaced
+                || Time.time - s_pendingSince > PendingWindowSeconds)
+            {
+                ClearPending();
+                return registered;
+            }
+            return s_pendingBaseline + s_pendingPlaced;
+        }
+
+        private static void ClearPending()
+        {
+            s_pendingPlaced = 0;
+            s_pendingBaseline = 0;
+        }
+
+        private static void NotePendingPlacement(long uid)
+        {
+            Player local = Player.m_localPlayer;
+            if (local == null || uid == 0 || uid != local.GetPlayerID()) return;
+
+            int registered = SiteRegistry.GetMySites().Count;
+            EffectiveSiteCount(registered); // expire stale or caught-up state first
+            if (s_pendingPlaced <= 0) s_pendingBaseline = registered;
+            s_pendingPlaced++;
+            s_pendingSince = Time.time;
+        }
+
         [HarmonyPatch(typeof(Player), "PlacePiece")]
         [HarmonyPrefix]
         public static bool Player_PlacePiece_Prefix(Player __instance, Piece piece)
@@ -33,8 +73,9 @@
                 if (Configuration.adminBypass.Value && Configuration.IsAdmin) return true;
 
                 // With a limit of 3 and 3 sites already registered, 3 < 3 is false, so the fourth
-                // stone is blocked and the message shows 3 and 3.
-                int have = SiteRegistry.GetMySites().Count;
+                // stone is blocked and the message shows 3 and 3. The same holds with 2 registered
+                // and one just placed that the registry has not counted yet.
+                int have = EffectiveSiteCount(SiteRegistry.GetMySites().Count);
                 if (have < limit) return true;
 
                 __instance.Message(MessageHud.MessageType.Center,
@@ -52,12 +93,13 @@
 
         [HarmonyPatch(typeof(Piece), "SetCreator")]
         [HarmonyPostfix]
-        public static void Piece_SetCreator_Postfix(Piece __instance)
+        public static void Piece_SetCreator_Postfix(Piece __instance, long uid)
         {
             try
             {
                 if (__instance == null) return;
                 if (Utils.GetPrefabName(__instance.gameObject) != KeeperStone.PrefabName) return;
+                NotePendingPlacement(uid);
                 SiteRegistry.RequestImmediateRescan();
             }
             catch (Exception e)
@@ -77,6 +119,8 @@
             {
                 if (__instance == null) return;
                 if (Utils.GetPrefabName(__instance.gameObject) != KeeperStone.PrefabName) return;
+                // The registry's count may now drop below the baseline; let it speak for itself.
+                ClearPending();
                 SiteRegistry.RequestImmediateRescan();
             }
             catch (Exception e)
